While the dance runs, a PlayerTex object now makes a fresh copy of the funk material every frame and destroys it on the next. That is wasteful. Worse, when its TextureScroll playerNum is not one of 1 to 5, no copy is ever made. The next frame, or the end of the dance, then destroys MaterialManager's shared funk material itself, which breaks every other renderer using it.

This object should own at most one copy of the funk material per dance and reuse it across frames. It should destroy only that copy, never the shared funk material. A copy left over when the object is destroyed should also be released.

During the dance, a PlayerTex renderer does three things each frame. First it destroys whatever `rend.sharedMaterial` holds, provided `change` is already set. Then it assigns MaterialManager's `funk`. Finally it calls `rend.material.SetTextureOffset` for the branch matching `GetComponent<TextureScroll>().playerNum`. Reading `rend.material` clones the shared material into a per-renderer instance. The code assumes that, from the second frame on, `sharedMaterial` always holds the clone made the frame before. The else branch makes the same assumption when the dance ends.

That assumption only holds when one of the five `playerNum` branches actually ran. The checks cover exactly 1, 2, 3, 4 and 5. For any other value, no `rend.material` access happens and `sharedMaterial` stays the real `funk` asset. Take a PlayerTex object with `playerNum` 7. On frame one, `change` becomes true and `sharedMaterial` is `funk`. On frame two, `Destroy(rend.sharedMaterial)` destroys MaterialManager's `funk`. If the dance ends before frame two, the else branch destroys it instead. After that, every other dancing renderer, including every non-PlayerTex object, shows a missing material. `funk` is no longer usable.

Even in the normal case, with `playerNum` 2, the present code allocates one material instance per frame and schedules the previous one for destruction. The visible result is only `_MainTex` and `_MainTex2` at (0.55, 0), applied each frame.

The root problem is that the code decides what to destroy by looking at whatever happens to sit in `sharedMaterial`, not at what it created itself. I want the component to hold an explicit reference to the one copy it owns, in a `funkCopy` field. A small `ReleaseFunkCopy` method destroys that copy and clears the reference. It is the only place `Destroy` is called on a material. Then `funk` can never be destroyed, whatever `playerNum`, tag or timing is involved.

One alternative the code suggests is to keep the per-frame clone and add an else case that skips the `Destroy`. That still churns a material every frame and still infers ownership from the renderer's state. Another alternative is to keep using `rend.material` once and cache its result. But `new Material(funk)` states the intent directly and makes no hidden instance. It also lets me use the owned copy through `sharedMaterial` without triggering another implicit clone.

Inside the dance branch, I first work out whether this object gets an offset at all. I use an if/else chain over the same five `playerNum` values and the same vectors as today. I compare against the literals exactly as the existing checks do, so whatever numeric type `playerNum` has keeps working.

If the object is PlayerTex and the number matches, I create `funkCopy` from `funk` once, if it is still null. I assign it to `sharedMaterial` and write the offset to both `_MainTex` and `_MainTex2` on the copy. Otherwise the renderer simply gets `funk`, as non-PlayerTex objects already do. With `playerNum` 2, the first frame creates one copy with offset (0.55, 0), and later frames reuse it and only rewrite the offsets. With `playerNum` 7, the renderer shows `funk` and nothing is ever destroyed.

I keep applying the offsets every frame rather than once. Today they are reapplied each frame on a freshly cloned material. Something else, probably TextureScroll, may touch the renderer's material offsets, and one-time writes could then drift from what the dance shows now. One behavioural difference remains. The copy is no longer re-cloned from `funk` each frame, so changes made to `funk` mid-dance do not reach it until the next dance. This is probably harmless, since `funk` looks like a fixed asset.

The else branch keeps its shape. When `change` is set, it calls `ReleaseFunkCopy`, restores MaterialManager's `player` and clears `change`. The old comment about non-PlayerTex objects leaving `funk` alone becomes unnecessary, because the release no longer depends on the tag. The earlier comment about releasing last frame's `rend.material` copy no longer describes anything, so it goes.

There is one more leak path. If the object is destroyed mid-dance, the copy would outlive it. An `OnDestroy` that calls `ReleaseFunkCopy` covers that. The header comment says the offsets are set on each frame and that `change` guards the single restore. Both stay true, but I amend the header to say the offsets live on a copy this component owns and destroys.

A test should pin down a few things. `funk` must survive a full dance for a PlayerTex object with `playerNum` 7. A `playerNum` 1 object must show `sharedMaterial` as the same copy across frames, with offset (0.35, 0.5), while `funk` keeps its own offset. After the dance the renderer must hold `player`, and the copy must have been destroyed.

@@ -1,8 +1,10 @@
 /*
  * Swaps this renderer's material between MaterialManager's funk and player materials as
  * PlayerCollision.dance turns on and off. Objects tagged PlayerTex also get their _MainTex and
- * _MainTex2 offsets set from their TextureScroll playerNum on each frame of the dance. The change
- * flag records that the funk material is in place, so the player material is restored only once.
+ * _MainTex2 offsets set from their TextureScroll playerNum on each frame of the dance; those offsets
+ * live on a single copy of the funk material that this component owns and destroys when the dance
+ * ends, so MaterialManager's funk material is never destroyed. The change flag records that the
+ * funk material is in place, so the player material is restored only once.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     Renderer rend;
 
     bool change;
+    Material funkCopy;
 
     void Start()
     {
@@ -22,60 +25,82 @@
         rend = GetComponent<Renderer>();
     }
 
+    void OnDestroy()
+    {
+        ReleaseFunkCopy();
+    }
+
+    // Destroys only the copy this component made, never a material it was merely given.
+    void ReleaseFunkCopy()
+    {
+        if (funkCopy != null)
+        {
+            Destroy(funkCopy);
+            funkCopy = null;
+        }
+    }
+
     void Update()
     {
         if (player != null)
         {
             if (player.GetComponent<PlayerCollision>().dance)
             {
-                // The model's copy made by rend.material last frame is released before the next.
-                if (change && gameObject.tag == "PlayerTex")
-                {
-                    Destroy(rend.sharedMaterial);
-                }
                 change = true;
-                rend.sharedMaterial = materials.GetComponent<MaterialManager>().funk;
+                Material funk = materials.GetComponent<MaterialManager>().funk;
+                Vector2 offset = Vector2.zero;
+                bool hasOffset = false;
                 if (gameObject.tag == "PlayerTex")
                 {
-                    if (GetComponent<TextureScroll>().playerNum == 1)
+                    TextureScroll scroll = GetComponent<TextureScroll>();
+                    hasOffset = true;
+                    if (scroll.playerNum == 1)
                     {
-                        // Writing through rend.material changes only this renderer's copy, so
-                        // MaterialManager's funk material itself keeps its offsets.
-                        rend.material.SetTextureOffset("_MainTex", new Vector2(0.35f, 0.5f));
-                        rend.material.SetTextureOffset("_MainTex2", new Vector2(0.35f, 0.5f));
+                        offset = new Vector2(0.35f, 0.5f);
                     }
-                    if (GetComponent<TextureScroll>().playerNum == 2)
+                    else if (scroll.playerNum == 2)
                     {
-                        rend.material.SetTextureOffset("_MainTex", new Vector2(0.55f, 0));
-                        rend.material.SetTextureOffset("_MainTex2", new Vector2(0.55f, 0));
+                        offset = new Vector2(0.55f, 0);
                     }
-                    if (GetComponent<TextureScroll>().playerNum == 3)
+                    else if (scroll.playerNum == 3)
                     {
-                        rend.material.SetTextureOffset("_MainTex", new Vector2(0.8f, 0));
-                        rend.material.SetTextureOffset("_MainTex2", new Vector2(0.8f, 0));
+                        offset = new Vector2(0.8f, 0);
                     }
-                    if (GetComponent<TextureScroll>().playerNum == 4)
+                    else if (scroll.playerNum == 4)
                     {
-                        rend.material.SetTextureOffset("_MainTex", new Vector2(0f, 0));
-                        rend.material.SetTextureOffset("_MainTex2", new Vector2(0f, 0));
+                        offset = new Vector2(0f, 0);
                     }
-                    if (GetComponent<TextureScroll>().playerNum == 5)
+                    else if (scroll.playerNum == 5)
                     {
-                        rend.material.SetTextureOffset("_MainTex", new Vector2(0.2f, 0.5f));
-                        rend.material.SetTextureOffset("_MainTex2", new Vector2(0.2f, 0.5f));
+                        offset = new Vector2(0.2f, 0.5f);
                     }
+                    else
+                    {
+                        hasOffset = false;
+                    }
+                }
+                if (hasOffset)
+                {
+                    // The offsets go on this component's own copy, made once per dance, so
+                    // MaterialManager's funk material itself keeps its offsets.
+                    if (funkCopy == null)
+                    {
+                        funkCopy = new Material(funk);
+                    }
+                    rend.sharedMaterial = funkCopy;
+                    funkCopy.SetTextureOffset("_MainTex", offset);
+                    funkCopy.SetTextureOffset("_MainTex2", offset);
+                }
+                else
+                {
+                    rend.sharedMaterial = funk;
                 }
             }
             else
             {
                 if (change)
                 {
-                    if (gameObject.tag == "PlayerTex")
-                    {
-                        // Only PlayerTex objects ever hold a copy. For the others, sharedMaterial
-                        // is MaterialManager's own funk material, which is therefore left alone.
-                        Destroy(rend.sharedMaterial);
-                    }
+                    ReleaseFunkCopy();
                     rend.sharedMaterial = materials.GetComponent<MaterialManager>().player;
                     change = false;
                 }
